Restoring the layout at startup is all or nothing. If the saved ribbon state is damaged, the window's saved size, position and maximized state are ignored as well, and the send-to-LIMS shortcut is not put back. An unreadable window setting also skips the check that keeps the window displayable. Saving can cause the damage itself, because a failure to obtain the ribbon state leaves an emptied ribbon.xml behind. A bad ribbon state should cost only the ribbon customization, the displayability check should always run, and a failed save should not destroy the previous file.

LoadLayout puts three different jobs under a single try with an empty catch: restoring the ribbon from ribbon.xml, applying the window settings, and calling MakeSureCurrentLayoutWillBeDisplayable. The ribbon comes first, so an exception from opening the file, from ReadToEnd or from SetState jumps straight to the catch at the end. The shortcut for menuItemSendToLims, the saved placement and the displayability check are then all skipped, although none of them needs the contents of ribbon.xml.

SaveLayout can produce such a file. It opens the StreamWriter with append set to false, which truncates ribbon.xml, and only then evaluates ribbon1.Manager.GetState(). If GetState throws, the using block closes a file that is already empty and the previous good state is gone. The exception is swallowed, so nothing points to the cause. At the next start File.Exists is true, ReadToEnd returns an empty string, and SetState receives it. I infer that SetState probably throws on text that is not valid state, which has to be checked against the library.

Take an empty ribbon.xml and a _settings[0] value of "1200,900", and assume SetState rejects the empty string. With the present lines, control leaves at SetState, so the 1200 by 900 size is never read and the window keeps whatever size it already has. With the new lines, the exception ends in a catch directly around the read. The shortcut step then runs, the placement block starts, and "1200,900" is applied subject to the MinimumSize floor that the comment describes.

The second example is a healthy ribbon.xml with a _settings[0] value of "1200", which has no height. Reading the missing second part probably throws, and today that also bypasses MakeSureCurrentLayoutWillBeDisplayable. The check matters even more when a later setting fails, because a position applied before the failure probably stays in force and could lie outside the current screens. With the new lines, the placement block still stops at the bad value, but the check runs afterwards on whatever size and location the form has by then.

I split the method into consecutive try blocks and do not move the ribbon restore to the end. Reordering would protect the placement from a bad ribbon.xml, but a bad window setting would then cost the user the ribbon, which is the same fault in reverse. Separate blocks also keep the present order of ribbon, placement and check. I leave the window settings together in one block, because the fault I am addressing is the coupling between independent steps, and a malformed preference can go on stopping the ones after it.

The ribbon part needs an inner try as well as its own outer one. The inner try covers only the reader and SetState, so the send-to-LIMS step still follows a failed restore, just as it already follows a missing file. The outer try stays because the toolbar calls can throw too. LoadLayout is called by the form's construction and loading code, and today it lets no exception out. The check therefore gets its own try with an empty catch, since leaving it bare could turn a swallowed failure into a failed startup.

On the saving side, calling GetState into a local before constructing the StreamWriter is enough. If GetState throws, the file has not been opened and keeps its earlier contents. A failure during the write itself, such as a full disk, can still leave a partial file, and the tolerant loading covers that case. Writing to a temporary file and swapping it in would be stricter, but it creates a second file in the startup directory for a small gain. The path and the text written stay the same, so existing ribbon.xml files remain usable.

A test should start with an empty ribbon.xml and valid window settings, and confirm that the size and position are restored and the send-to-LIMS shortcut is present. Another should use a malformed window setting and confirm that MakeSureCurrentLayoutWillBeDisplayable still runs. For saving, a GetState that throws should leave the existing ribbon.xml byte for byte as it was. The comments on the single try and on when the check is called become false, so both need rewording.

@@ -189,9 +189,10 @@
         //Layout
         private void LoadLayout()
         {
-            // Everything here sits in one try with an empty catch. A missing or malformed
-            // preference stops the restore at that point, and later settings keep their current
-            // values.
+            // The ribbon state, the window placement and the displayability check are separate
+            // steps, so a failure in one does not skip the next. Within the placement step a
+            // malformed preference stops the restore at that point, and later settings keep their
+            // current values.
             try
             {
                 if (ribbon1.Manager != null)
@@ -201,10 +202,18 @@
                     string path = System.IO.Path.Combine(Application.StartupPath, "ribbon.xml");
                     if (System.IO.File.Exists(path))
                     {
-                        using (System.IO.StreamReader sr = new
-                           System.IO.StreamReader(path))
+                        // An unreadable ribbon state costs only the ribbon customization; the
+                        // shortcut below is still added.
+                        try
                         {
-                            ribbon1.Manager.SetState(sr.ReadToEnd());
+                            using (System.IO.StreamReader sr = new
+                               System.IO.StreamReader(path))
+                            {
+                                ribbon1.Manager.SetState(sr.ReadToEnd());
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
 
@@ -215,6 +224,13 @@
                         quickAccessToolBar1.AddShortcut(menuItemSendToLims);
                     }
                 }
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 // _settings[0] holds two comma-separated integers, width then height, and each is
                 // raised to at least MinimumSize. For example, "300,900" with a minimum of 800x600
                 // gives a client size of 800x900.
@@ -247,7 +263,15 @@
                     WindowState = FormWindowState.Maximized;
                 }
 
-                // Called only after size, location and window state have all been applied.
+            }
+            catch
+            {
+            }
+
+            // Called last, and also when the placement above was only partly applied, since a
+            // restored location may lie outside the current screens.
+            try
+            {
                 MakeSureCurrentLayoutWillBeDisplayable();
 
             }
@@ -266,10 +290,13 @@
                                                          "ribbon.xml");
                 try
                 {
+                    // Opening the writer truncates the file, so the state is taken first. If
+                    // GetState fails, the previous ribbon.xml is left intact.
+                    string ribbonState = ribbon1.Manager.GetState();
                     using (System.IO.StreamWriter sw = new
                            System.IO.StreamWriter(fileName, false))
                     {
-                        sw.Write(ribbon1.Manager.GetState());
+                        sw.Write(ribbonState);
                     }
                 }
                 catch
